When the service started by the test fixture dies or hangs, the failure says only "o serviço não completou N ciclo(s)" or "o serviço não parou". Nothing explains why. The fixture redirects the service's standard output and error but throws both away. It never shows the exit code, what the service recorded in LOGERRO, or the timestamps it saved. Whoever has to diagnose a red test must rerun the service by hand.

These two failures should instead report the service's state:
- whether it exited and with what code
- the cycles counted and the movements written
- the saved timestamps
- the LOGERRO entries
- its captured output and its event log

The service's output should also be readable from tests.

The fixture starts mono-service with `RedirectStandardOutput` and `RedirectStandardError` set, then calls `BeginOutputReadLine` and `BeginErrorReadLine`. No `OutputDataReceived` or `ErrorDataReceived` handler is attached, so every line the service writes is read and discarded. Redirecting is still right, because without it the pipes would go to the test runner's console or could block. But the one place a mono stack trace lands, since the process runs with `--debug`, is thrown away.

The two waits that can fail are `AguardarCiclos` and `Parar`. `AguardarCiclos` polls `Ciclos()` every 100 ms and asserts `espera < 300 && !processo.HasExited`. Its message is fixed: "o serviço não completou " + ciclos + " ciclo(s)". A service that crashed on start-up, one that runs but never reaches the intercity step, and one that is merely slow all give the same line. `Parar` sends SIGTERM and asserts `processo.WaitForExit(30000)` with "o serviço não parou", and it is just as silent.

Take a test that calls `AguardarCiclos(1)` against a service whose config points to an unreachable ODBC source. `Ciclos()` stays at 0. If the process is still alive, the loop runs until `espera` reaches 300, about thirty seconds. The failure then reads exactly "o serviço não completou 1 ciclo(s)". If the process exited, the loop stops at the next poll with the same sentence. Either way the exception text the service printed, and any LOGERRO row it wrote before giving up, is lost.

The fix is to keep the output and to build a diagnostic text when a wait fails. Capture goes into a `StringBuilder` field. Each line is tagged "[out]" or "[err]" by a small `Registrar` method. The handlers are attached right after `Process.Start` and before the `Begin…ReadLine` calls, so no line is read before a handler exists. `Registrar` ignores the null `Data` that marks the end of a stream. It locks the builder, because output and error callbacks arrive on different threads.

A public `Saida` property returns the text under the same lock. When the process has already exited, it first calls the parameterless `WaitForExit()`. With asynchronous reading, only that overload waits until both streams reach end of file. Without it, the last lines of a crash, usually the stack trace, could still be in flight when the message is composed. For a running process this call is skipped, so reading `Saida` never blocks.

The diagnostic itself is `Diagnostico()`. It lists, one item per line:
- whether the process runs or its exit code
- the count from `Ciclos()`
- the number of rows from `Movimentos()`
- the two saved timestamps, read with `Ajuste`
- every LOGERRO row formatted as "method : message / detail"
- the captured output
- the event log

Each piece reads something that may be broken at that moment: the database may be down, the config may be half written. So each one goes through `Tentar`, which catches the exception and puts "(indisponível: …)" in its place. A failing diagnostic must never replace the real assertion message with an unrelated ODBC error.

For LOGERRO I use PostgreSQL's `format('%s : %s / %s', …)`, as `Movimentos` already does, rather than `||`. With `||`, a null DETALHE would null the whole row and show up as an empty line. `Log(metodo)` filters by method and dedupes, which suits assertions. A diagnostic wants everything, so it runs its own query.

The event log needs care. The `EventLog` property calls `Directory.GetFiles` on `Pasta + "/eventlog/Application"`. That throws when the service never wrote an entry, which is exactly the early-crash case. I leave `EventLog` as it is, because tests may rely on it throwing or returning what it returns today. The diagnostic instead checks `Directory.Exists` first and writes "(vazio)" when the folder is absent.

`AguardarCiclos` keeps its loop, its 300-poll limit, its exit check and its message prefix. Today `Assert.True(condition, message)` builds the message on every poll. Building `Diagnostico()` that way would query the database three times per poll and read the config. So the check becomes an `if` on the negated condition, `espera >= 300 || processo.HasExited`, which is exactly the complement of the current assertion. Only inside it does `Assert.True(false, …)` run, with the old sentence, a newline and the diagnostic. `Assert.Fail` is avoided because older xUnit versions lack it. The same shape applies to `Parar`: the 30000 ms timeout and "o serviço não parou" stay, and the diagnostic follows.

With the unreachable-database example, the new failure begins with the same "o serviço não completou 1 ciclo(s)". It then shows either "o processo segue em execução" or the exit code, "ciclos: (indisponível: …)" if the test's own connection also fails, or "ciclos: 0" otherwise. Next come "movimentos: 0" and both timestamps still at "01/01/2024 00:00:00", then whatever LOGERRO holds, and finally the "[err]" lines the runtime printed. In a passing run with `AguardarCiclos(2)`, nothing changes: `Ciclos()` reaches 2, the `if` never fires, and no diagnostic is built.

Other options the code suggests are weaker. Writing output to a file in `Pasta` would be lost, because `Dispose` deletes the folder. Dropping the redirection would interleave service output with runner output across tests, and it would still not tie that output to the failing assertion. Dumping everything in `Dispose` cannot work either: `Dispose` has no way to know whether the test failed, and xUnit offers no output sink to a plain `IDisposable` fixture.

Callers are unaffected. The constructor signature, `Ajuste`, `EventLog`, `Ciclos`, `Movimentos`, `Log`, `Preparar`, `Embarques` and `Integracao` keep their behaviour. Tests that call `AguardarCiclos(1)` then `Parar()` and inspect `Ajuste` and `Movimentos` see the same results. Only the failure text grows. The new public members, `Saida` and `Diagnostico()`, let a test assert on the service's output, for example that a stop left no "[err]" lines. I also extend the class summary and the `AguardarCiclos` summary so the comments say what a failure now reports.

One edge remains. A process that exits between a successful `Ciclos()` poll and the next check behaves as before, because the exit test is still evaluated only while cycles are missing. `Saida` calls `WaitForExit()` only after `HasExited` is true. mono-service runs the service in the started process itself, which `Parar` already relies on when it signals `processo.Id`. So that wait should return as soon as the pipes close.

@@ -4,6 +4,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Xml.Linq;
 using Xunit;
@@ -15,6 +16,8 @@
     /// <summary>
     /// The built exe under mono-service, in a copy of its folder whose config the test writes
     /// (the service reads the config of the entry exe), against the databases of setup.sh.
+    /// What it writes to standard output and error is kept, and a wait that fails reports it
+    /// along with the state of the process, the databases and the saved config.
     /// </summary>
     public sealed class Servico : IDisposable
     {
@@ -25,6 +28,7 @@
 
         public readonly string Pasta = Path.Combine(Path.GetTempPath(), "cct-" + Guid.NewGuid().ToString("N"));
         readonly Process processo;
+        readonly StringBuilder saida = new StringBuilder();
 
         /// <summary>
         /// Starts the service; each setting is "key=value" and overrides the shipped config. Both
@@ -45,6 +49,8 @@
             inicio.EnvironmentVariables["LANG"] = "pt_BR.UTF-8";
             inicio.EnvironmentVariables["MONO_EVENTLOG_TYPE"] = "local:" + Pasta + "/eventlog";
             processo = Process.Start(inicio);
+            processo.OutputDataReceived += (remetente, dados) => Registrar("out", dados.Data);
+            processo.ErrorDataReceived += (remetente, dados) => Registrar("err", dados.Data);
             processo.BeginOutputReadLine();
             processo.BeginErrorReadLine();
         }
@@ -65,14 +71,49 @@
         }
 
         /// <summary>
+        /// What the service wrote so far, each line tagged "[out]" or "[err]"; once it has exited,
+        /// everything it wrote up to its end.
+        /// </summary>
+        public string Saida
+        {
+            get
+            {
+                if (processo.HasExited)
+                {
+                    processo.WaitForExit();
+                }
+                lock (saida)
+                {
+                    return saida.ToString();
+                }
+            }
+        }
+
+        void Registrar(string fluxo, string linha)
+        {
+            if (linha == null)
+            {
+                return;
+            }
+            lock (saida)
+            {
+                saida.Append('[').Append(fluxo).Append("] ").Append(linha).Append('\n');
+            }
+        }
+
+        /// <summary>
         /// Waits until the intercity import, the last step of a tick, has ended (success or failure)
-        /// this many times in all.
+        /// this many times in all. If the service exits or runs out of time first, the failure carries
+        /// the Diagnostico.
         /// </summary>
         public void AguardarCiclos(int ciclos)
         {
             for (int espera = 0; Ciclos() < ciclos; espera++)
             {
-                Assert.True(espera < 300 && !processo.HasExited, "o serviço não completou " + ciclos + " ciclo(s)");
+                if (espera >= 300 || processo.HasExited)
+                {
+                    Assert.True(false, "o serviço não completou " + ciclos + " ciclo(s)\n" + Diagnostico());
+                }
                 Thread.Sleep(100);
             }
         }
@@ -86,7 +127,43 @@
         public void Parar()
         {
             Process.Start("kill", "-TERM " + processo.Id).WaitForExit();
-            Assert.True(processo.WaitForExit(30000), "o serviço não parou");
+            if (!processo.WaitForExit(30000))
+            {
+                Assert.True(false, "o serviço não parou\n" + Diagnostico());
+            }
+        }
+
+        /// <summary>
+        /// The state of the service for a failure message: whether it still runs, the cycles and
+        /// movements counted, the saved timestamps, what LOGERRO holds, its output and its event log.
+        /// A part that cannot be read says so instead of hiding the failure.
+        /// </summary>
+        public string Diagnostico()
+        {
+            StringBuilder texto = new StringBuilder();
+            texto.Append(processo.HasExited ? "o processo terminou com código " + processo.ExitCode : "o processo segue em execução").Append('\n');
+            texto.Append("ciclos: ").Append(Tentar(() => Ciclos().ToString())).Append('\n');
+            texto.Append("movimentos: ").Append(Tentar(() => Movimentos().Length.ToString())).Append('\n');
+            foreach (string chave in new[] { "dataHoraUltimaImportacaoResgateNormal", "dataHoraUltimaImportacaoResgateIntegracao" })
+            {
+                texto.Append(chave).Append(": ").Append(Tentar(() => Ajuste(chave))).Append('\n');
+            }
+            texto.Append("LOGERRO:\n").Append(Tentar(() => string.Join("\n", Consultar(Vtmanager, "SELECT format('%s : %s / %s', METODO, LOGERRO, DETALHE) FROM LOGERRO").Select().Select(r => r[0].ToString())))).Append('\n');
+            texto.Append("saída:\n").Append(Tentar(() => Saida));
+            texto.Append("log de eventos:\n").Append(Tentar(() => Directory.Exists(Pasta + "/eventlog/Application") ? EventLog : "(vazio)"));
+            return texto.ToString();
+        }
+
+        static string Tentar(Func<string> parte)
+        {
+            try
+            {
+                return parte();
+            }
+            catch (Exception erro)
+            {
+                return "(indisponível: " + erro.Message + ")";
+            }
         }
 
         public void Dispose()
